The texts numbered 1615 to 1638 can only be read one property at a time. A translation check or an overview of this block has to list every property by hand and repeat the numbers itself, so it is easy to miss one. Make the whole block readable in one go, in number order, with each text's number derivable from its position. Existing properties must keep returning what they return today.

Each text here is a static property that passes one fixed number to DelphiLangAccess.GetLNGString. That suits a screen that needs one message, but nothing represents the block as a whole. The range 1615 to 1638 exists only in the header comment and, number by number, inside the getters. Code that wants to go through all the texts, say to look for untranslated ones in a chosen language, has to name every property and know from the comment where the numbering starts. If it leaves one out, nothing reveals it.

I want a method, GetAllTexts, that returns the texts as an array in number order, and a public constant, FirstId, that holds 1615. Because the numbering has no gaps, position plus FirstId gives the number, so a plain string array is enough and no pair type is needed. The first getter, oporNieMaKTR, should use FirstId too, so the start of the block is not written as a literal in two pieces of code. The constant has the same value as the literal, so that property still asks for 1615.

A loop from the first number to the last would be shorter, but it would go around the properties, and a getter that was later pointed at another number would silently disagree with the list. Reflection over the properties would save the typing, but it does not promise any particular order, and order is what makes the position meaningful. Spelling the properties out keeps one lookup path per text. The cost is that a text added to the block later must also be added to the array, in its place, and the comment on the method should say so.

Today a caller that wants number 1630 reads oporWartosc and has to take the number from the comment. With the new method, the element at index 15 is that same property's text, and FirstId + 15 gives 1630. At the far end, index 23 holds strNowaNazwaMakra, and FirstId + 23 gives 1638, the number its getter passes. The two properties without the opor prefix belong in the array as well, since they continue the same sequence. The array should be built anew on each call: the class keeps no state, and a stored array would hold on to old texts if the language can change while the program runs, which is probably the case. A caller may also alter its own copy without affecting anyone else.

What the lookup returns for a number with no text still has to be checked; the method hands on whatever each property gives, without filtering, because dropping an entry would shift every later position. A test should pin down a length of 24 and compare every element with its own property, above all the first, index 15 and the last two. It should also compare each element with a direct lookup of FirstId plus its index, since that catches two swapped entries as well as a gap in the numbering.

@@ -2,17 +2,24 @@
  * Supplies read-only static texts by fixed id through DelphiLangAccess.GetLNGString. The numbering
  * continues at 1615, right after the 1614 that ends GROPISY_strings, and runs without gaps to
  * 1638. Each getter is independent and repeats the lookup on every read, with no state kept in the
- * class.
+ * class. GetAllTexts reads the whole block in number order, so that it can be checked or listed
+ * without naming every property; it builds a new array on each call.
  */
 namespace TalnoVo.Lang.GROPORYStrings
 {
     public class StrAccess
     {
         /// <summary>
+        /// Number of the first text in this block. The text at index i of GetAllTexts has the
+        /// number FirstId + i.
+        /// </summary>
+        public const int FirstId = 1615;
+
+        /// <summary>
         /// The opor-prefixed properties take 1615 to 1636, one per line. For example, oporWartosc
         /// is the sixteenth and reads 1615 + 15 = 1630.
         /// </summary>
-        public static string oporNieMaKTR { get { return DelphiLangAccess.GetLNGString(1615); } }
+        public static string oporNieMaKTR { get { return DelphiLangAccess.GetLNGString(FirstId); } }
         public static string oporMakrodefinicja { get { return DelphiLangAccess.GetLNGString(1616); } }
         public static string oporBladWMakro { get { return DelphiLangAccess.GetLNGString(1617); } }
         public static string oporNieMaMakra { get { return DelphiLangAccess.GetLNGString(1618); } }
@@ -40,5 +47,28 @@
         /// </summary>
         public static string strZmianaNazwy { get { return DelphiLangAccess.GetLNGString(1637); } }
         public static string strNowaNazwaMakra { get { return DelphiLangAccess.GetLNGString(1638); } }
+
+        /// <summary>
+        /// Returns all texts of the block in number order, starting at FirstId. A text added to the
+        /// block must be added here too, in its place, or the later positions no longer match.
+        /// </summary>
+        public static string[] GetAllTexts()
+        {
+            return new string[]
+            {
+                oporNieMaKTR, oporMakrodefinicja,
+                oporBladWMakro, oporNieMaMakra,
+                oporMakroDlaInnychRur, oporNieMaSkrotu,
+                oporSkrotDlaInnychRur, oporSkrotJestZaworem,
+                oporSkrotNieJestOporem, oporZbytDuzoOporow,
+                oporBladWkv, oporBladWDzeta,
+                oporBladWkPa, oporNieMoznaPytajnikow,
+                oporBlednyCiagOporow, oporWartosc,
+                oporNiewlasciwaMetka, oporDobierzKryze,
+                oporMakrocomboboxHint, oporMakroJuzIstnieje,
+                oporNazwaMakraZbytDluga, oporNiewlasciwyNumerMakra,
+                strZmianaNazwy, strNowaNazwaMakra
+            };
+        }
     }
 }
